In fromInitialize, the rule that joins a form's own dictionary to the process-wide one is written out three times, once each for system config, logged-in user and language packs. The three copies differ only in which pair of fields they touch. Anyone who adjusts the rule, for example what counts as "empty", has to make the same change three times and keep the copies in step. The rule should be stated once and applied to all three pairs. Behaviour must not change: same winners, same shared dictionaries, same order.

fromInitialize begins with three if/else blocks. Each one checks whether an instance dictionary is non-null and has at least one entry. If it does, the instance dictionary is stored into the matching static field, so it becomes the process-wide copy. If not, the instance field is pointed at the static one. The pairs are systemConfig/AppSystemConfig, loginUser/AppLoginUser and languageDic/AppLanguageDic. The blocks are the same apart from the field names, and the comment above them has to say that "the same rule repeats". That phrase points to the weakness: the rule lives in three places and nothing makes them agree.

I want the rule written once, in a small private static generic method that takes the form's dictionary and the shared dictionary by ref. Two of the pairs are Dictionary<string, string> and the third is Dictionary<string, Hashtable>, so the method is generic over the value type T. The compiler infers T from each call, so the call sites need no type arguments. Both the instance fields and the static fields are plain fields, not properties, so they can be passed by ref. The method assigns to whichever side loses, exactly as the inline code does now.

I also looked at the three TryGetValue blocks that set UserNo, UserName and language. They look repetitive too, but folding them into a helper that returns the current value when the key is missing would assign UserNo, UserName or language even when nothing changed. Those members come from PublicFrmTemp and may well be properties with setters. I cannot be sure an extra assignment is harmless, and the comment promises that missing keys leave them as they were. So I leave those blocks alone and keep this change to the reconcile rule, where the ref version is an exact equivalent.

Another option would be a single method that knows all three pairs by name. That only moves the repetition into the new method. A method that returns the chosen dictionary, instead of using ref, would need both fields written at every call site, and that reintroduces the two-sided assignment the rule is about. The ref form keeps each call to one line that names both sides of a pair.

The calls run in the same order as the blocks do now: config, then user, then language. The comment above them stays, with its example, except that "repeats" becomes "applies", since the rule is no longer copied. The new method gets a short summary in the file's style, in the same language as the other doc comments.

Edge cases stay as they are. If an instance dictionary is null, the condition fails and the field takes the shared dictionary, as before. If a caller has set a static field such as AppLoginUser to null and the form's dictionary is empty, the form's field becomes null and the later TryGetValue throws, exactly as it does today. Hardening that is a separate concern and not part of this refactor. Publishing keeps the same reference, not a copy, so a later mutation of the form's dictionary is still seen through the static field, as now.

Two examples. A form created with a systemConfig holding "Language" plus four other keys, and an empty loginUser: under the current lines AppSystemConfig becomes that same dictionary object and loginUser becomes AppLoginUser. Under the new lines the first call takes the Count > 0 branch and assigns AppSystemConfig, and the second takes the else branch and assigns loginUser, giving the same references. A second form built with the parameterless constructor has three empty dictionaries. Today and after the change it ends up holding the shared config with those five keys, and language is read from it.

A test should build one form with non-empty config, user and language dictionaries and call fromInitialize. It should then build a second form with empty dictionaries and call fromInitialize. Finally it should assert reference equality between each instance field of the second form and the first form's dictionaries, and also against the static fields. A further case should pass a null instance dictionary and check that it is replaced by the shared one, not published.

@@ -41,31 +41,10 @@
             // A non-empty instance dictionary wins and becomes the shared one, and an empty or
             // null one is replaced by the shared one. For example, a form given a config with 5
             // keys publishes it, and a later form with an empty config reads those same 5 keys.
-            // The same rule repeats for user and language.
-            if (systemConfig != null && systemConfig.Count > 0)
-            {
-                AppSystemConfig = systemConfig;
-            }
-            else
-            {
-                systemConfig = AppSystemConfig;
-            }
-            if (loginUser != null && loginUser.Count > 0)
-            {
-                AppLoginUser = loginUser;
-            }
-            else
-            {
-                loginUser = AppLoginUser;
-            }
-            if (languageDic != null && languageDic.Count > 0)
-            {
-                AppLanguageDic = languageDic;
-            }
-            else
-            {
-                languageDic = AppLanguageDic;
-            }
+            // The same rule applies to user and language.
+            ShareOrReuse(ref systemConfig, ref AppSystemConfig);
+            ShareOrReuse(ref loginUser, ref AppLoginUser);
+            ShareOrReuse(ref languageDic, ref AppLanguageDic);
 
             string value;
             // Missing keys leave UserNo, UserName and language as they were.
@@ -90,5 +69,20 @@
             }
             SetFormLanguage(this, language, wordLangMapping, languageDic);
         }
+
+        /// <summary>
+        /// 窗体字典非空时保存为进程内共用的字典；为空或 null 时改用共用的字典
+        /// </summary>
+        private static void ShareOrReuse<T>(ref Dictionary<string, T> formDic, ref Dictionary<string, T> appDic)
+        {
+            if (formDic != null && formDic.Count > 0)
+            {
+                appDic = formDic;
+            }
+            else
+            {
+                formDic = appDic;
+            }
+        }
     }
 }
